The panel that shows another legion prints its member count against the maximum, but a full legion looks like any other, and one press on apply sends a request that has little chance. Make a full legion stand out by showing its count in a warning colour. The first press on apply for such a legion should only tell the player that it is full; a later deliberate press still sends the request, since the numbers may be out of date. An accidental double click must not count as that second press. Legions with free places, or with no stated capacity, must behave as today.

The panel already holds everything needed to know whether a legion has room. OnShow writes member_cnt, a slash, and capacity multiplied by CorpsDataManager.CORPS_PLAYER_NUM into m_txtCapacity, and the comment there explains that capacity counts corps while the maximum counts their players. The two numbers are only joined into a string, though; nothing compares them. The player has to notice that both sides of the slash are equal.

The apply handler does not use those numbers either. Once it has its data, it sends tos_legion_apply_enter, shows the tip that the request was sent, and closes the panel without waiting for an answer. For a full legion this reads as success, although the panel has just printed numbers that suggest otherwise. The need is therefore twofold: mark the state where it is displayed, and mention it at the moment when the player acts on it.

The simplest answer would be to refuse the request outright when the legion is full. I decide against that. The proto is a snapshot taken before the panel opened, and a member may leave while the player is reading. The server probably has the final say on who gets in, and a leader may want to see applications before making room. A client-side block would take away something that works today, so I prefer a warning followed by a second, deliberate press.

Fullness has to use the same formula as the text, otherwise the colour and the numbers could disagree. I put the comparison in one small method, IsLegionFull, and both the display and the apply handler ask it. It is true when member_cnt is at least capacity times CORPS_PLAYER_NUM, so a count that somehow exceeds the maximum is also treated as full. It only measures players: a legion whose corps slots are all taken by half-empty corps is not marked, which is consistent with what the text says.

A capacity of zero needs its own rule. With a bare comparison, a proto that carries no capacity would show a maximum of 0 and count as full, since any member count is at least zero. That number says nothing about free places, so I require capacity to be above zero before calling the legion full. Such a legion keeps its ordinary colour, and a single press sends the request as it does now.

For illustration, suppose CORPS_PLAYER_NUM were 50 and a legion had capacity 3 and member_cnt 150. Under the present lines the text is 150/150 in whatever colour it has, and one press sends the request and closes the panel. Under the new lines the text is still 150/150 but drawn in the warning colour; the first press shows the full-legion tip and leaves the panel open, and a press a second later sends the request. With member_cnt 149 the text is 149/150 in the normal colour and the first press sends, exactly as before.

The colour must be reversible, because m_txtCapacity is found once in Init and then serves every legion the panel shows. If I only set the warning colour for full legions, the next legion with room would probably inherit it. So I read the colour of the text in Init, before anything alters it, and assign one colour or the other each time the count is written. Taking the normal colour from the component also means that the prefab keeps control of how the ordinary state looks.

The warning also has to belong to one showing of the panel. I keep the time at which it was given, with a negative value meaning that none has been given yet, and reset it as the very first thing in OnShow. Resetting it there, ahead of the check on m_params, matters because that check returns early: a showing without params would otherwise carry over an old warning, and the first press could go straight through. Every showing starts clean, whichever path OnShow takes.

A plain flag would be enough if players always clicked once, but a fast double click would show the warning and confirm it in the same gesture, closing the panel before the text could be read. That is why I store a time and not a boolean. A press less than half a second after the warning is ignored, and from half a second on it counts as confirmation. I use Time.realtimeSinceStartup because the delay concerns the player's hand and should not stretch or freeze if the game's time scale changes. An ignored press does not restart the delay, so repeated clicking cannot lock anyone out.

The wording follows the existing tip: Russian text, the same showTips call with the same arguments, kept as a constant beside the colour and the delay. The tip says that the legion is full and that another press sends the request anyway, because without the second half the player would take the first press for a refusal. The comment at the head of the class describes what apply does, so it needs a sentence about full legions. What it says about a param of another type remains true: m_data is null then, and apply still sends nothing.

A test should pin the boundary: one below the maximum is not full, the maximum is, and capacity zero never is. It should check that the first press on a full legion sends nothing, that a press inside half a second still sends nothing, and that a later one sends exactly one request with the right legion_id. It should also show a full legion followed by one with room and then another full one on the same panel, to prove that both the colour and the warning are reset. How PanelLegion opens the panel needs no change, since the params keep their present meaning.

@@ -3,6 +3,9 @@
  * param, and lets the player apply to join it. OnShow keeps the proto in m_data, because the apply
  * button needs its legion_id. If the param is of another type, m_data becomes null, the texts stay
  * as they were and apply sends nothing.
+ * If the proto's numbers say that the legion is full, the member count is drawn in a warning
+ * colour and the first click on apply only shows a tip; a later click sends the request anyway,
+ * because the numbers may be out of date by then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +14,16 @@
 /// <summary>Another legion's details; PanelLegion opens it with the toc_legion_view_info it got. Apply asks to join.</summary>
 public class PanelLegionView : BasePanel
 {
+    private const string FULL_TIP = "Легион заполнен! Нажмите ещё раз, чтобы всё равно отправить запрос.";
+    // Seconds after the full tip during which a click is taken for the rest of a double click.
+    private const float FULL_CONFIRM_DELAY = 0.5f;
+    private static readonly Color FULL_COLOR = new Color(1f, 0.3f, 0.25f);
+
     private toc_legion_view_info m_data;
+    // When the full tip was shown for the current opening; negative if it was not shown yet.
+    private float m_fullWarnTime = -1f;
+    // The colour the prefab gives the member count, used for legions with free places.
+    private Color m_capacityColor;
     private Text m_txtName;
     private Image m_imgBadge;
     private Text m_txtId;
@@ -40,6 +52,7 @@
         m_txtLvl = m_tran.Find("legion_lvl/value").GetComponent<Text>();
         m_txtActiveness = m_tran.Find("activeness/value").GetComponent<Text>();
         m_txtCapacity = m_tran.Find("capacity/value").GetComponent<Text>();
+        m_capacityColor = m_txtCapacity.color;
         m_txtNotice = m_tran.Find("notice/content").GetComponent<Text>();
         m_tran.Find("ScrollDataCorps/content").gameObject.AddComponent<DataGrid>();
         m_corpsDataGrid = m_tran.Find("ScrollDataCorps/content").GetComponent<DataGrid>();
@@ -55,6 +68,8 @@
 
     public override void OnShow()
     {
+        // Each opening warns anew, also when the checks below return early.
+        m_fullWarnTime = -1f;
         if (m_params == null || m_params.Length < 1)
         {
             return;
@@ -83,8 +98,7 @@
         // read from a level field.
         m_txtLvl.text = LegionManager.GetConfigLegionLevelLine(m_data.activeness).Disp;
         m_txtActiveness.text = m_data.activeness.ToString();
-        // As on PanelLegion's homepage: capacity counts corps, the maximum counts their players.
-        m_txtCapacity.text = m_data.member_cnt + "/" + m_data.capacity * CorpsDataManager.CORPS_PLAYER_NUM;
+        ShowCapacity();
         m_txtNotice.text = m_data.notice;
         // The corps grid takes the proto's corps_list directly as its data.
         m_corpsDataGrid.Data = m_data.corps_list;
@@ -96,6 +110,10 @@
         {
             return;
         }
+        if (!ConfirmApply())
+        {
+            return;
+        }
         // The request is sent, the tip is shown and the panel closes at once, without waiting for
         // any answer.
         NetLayer.Send(new tos_legion_apply_enter { legion_id = m_data.legion_id });
@@ -103,6 +121,39 @@
         HidePanel();
     }
 
+    /// <summary>Writes the member count and marks it by colour if the legion is full.</summary>
+    private void ShowCapacity()
+    {
+        // As on PanelLegion's homepage: capacity counts corps, the maximum counts their players.
+        m_txtCapacity.text = m_data.member_cnt + "/" + m_data.capacity * CorpsDataManager.CORPS_PLAYER_NUM;
+        // The colour is set either way, because the same text serves the next legion shown.
+        m_txtCapacity.color = IsLegionFull() ? FULL_COLOR : m_capacityColor;
+    }
+
+    private bool IsLegionFull()
+    {
+        // A capacity of 0 says nothing about free places, so it does not count as full.
+        return m_data.capacity > 0
+            && m_data.member_cnt >= m_data.capacity * CorpsDataManager.CORPS_PLAYER_NUM;
+    }
+
+    /// <summary>True if the request may be sent now. For a full legion the first click only shows the tip.</summary>
+    private bool ConfirmApply()
+    {
+        if (!IsLegionFull())
+        {
+            return true;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (m_fullWarnTime < 0f)
+        {
+            m_fullWarnTime = now;
+            TipsManager.Instance.showTips(FULL_TIP, default(Vector4), default(Vector2), 3);
+            return false;
+        }
+        return now - m_fullWarnTime >= FULL_CONFIRM_DELAY;
+    }
+
     protected void OnClkClose(GameObject target, PointerEventData eventData)
     {
         HidePanel();
